An effect can only be removed once its asset has finished loading. Until then, RemoveEffect, the Clear methods and RemoveAllUIEffect never see it. A caller that removes an effect right after requesting it, or clears a target or caster while that target's effects are still loading, finds the effect appearing afterwards anyway. IsStoryMovieEffectStopped also reports a story movie as stopped before it has even loaded. Removals should also cancel requests that are still loading, so those requests never appear. A story movie that is still loading should count as playing.

Today an effect enters the `effects` list only inside the load callback of the private `Create`, after the prefab is instantiated. Every removal path reads only that list: `RemoveEffect`, `RemoveAllUIEffect`, `Clear(SkillController)`, `ClearFoTarget`, and `Remove` itself, which returns at once when `effects.Remove` fails. So between the request and the moment the asset arrives, the effect is invisible to the manager. The header comment and `IsStoryMovieEffectStopped` both admit this: the effect "counts as live from the moment its asset has loaded", and a story movie is reported stopped "before the asset has loaded".

That gap has real consequences. When a drop disappears, its controller calls `ClearFoTarget` on itself. A skill controller's effects are cleared through `Clear` when the caster goes. The trump talent code removes an around-effect by id with `firstOnly`. If any of those effects is still loading, the removal does nothing, and the effect shows up later. A skill effect then appears for a caster already cleared. A main effect requested with `CreateMainEffect("20054", ...)` and removed right away with `RemoveEffect("20054")` still appears and lives until its timer. With `autoDestroy` false, it never goes at all.

The story movie check is worse. `CreateStoryMovieEffect` records the key before loading, yet `IsStoryMovieEffectStopped` returns true because the effect is not yet in `effects`. With `CreateStoryMovieEffect("x", pos)` followed at once by `IsStoryMovieEffectStopped("x")` on an asynchronous load, the answer today is true. A story waiting for the movie to end would probably move on before the movie has even begun.

The fix I want is a second list, `pendingEffects`, holding effects that `Create` has requested but whose asset has not arrived. `Create` adds the effect to it before calling `LoadAsset`. The load callback first tries to take the effect out of that list. If the effect is no longer there, a removal happened meanwhile, so the callback returns without instantiating anything and without running `CreatedCallback`. Otherwise the effect stops being pending right there and the existing path continues unchanged. That path is: nothing is made on a null prefab or a missing required target; otherwise the object is made, added to `effects`, the created callback runs, and the timer starts if the effect goes by itself.

I prefer a second list over letting `effects` hold unloaded entries with a null `GameObject`. `effects` has a clear meaning that other parts of the file rely on: its entries have objects, `Remove` destroys them, and `IsStoryMovieEffectStopped` reads membership as "live". Mixing unloaded entries into it would blur every one of those checks. I also rejected cancelling at load time by re-checking conditions such as whether the target still exists. The existing `!inScene && effect.Target == null` check partly does that for follow effects. But it says nothing about a removal by key or by caster, and scene effects have no target to check.

`Remove(effect, played)` becomes the single place that handles both states. When `effects.Remove` succeeds, nothing changes: the object is destroyed and a timed end runs `PlayedCallback`. When it fails and `played` is false, this is a manual removal, so the effect is taken out of `pendingEffects` instead. I gate this on `played` on purpose. The timer calls `Remove(effect, true)` only for an effect that was created. If a caller reuses the same `Effect` instance and requests it again after an earlier removal, a stale timer from the first run must not cancel the new request. A cancelled request never runs its played callback, which matches how a manual removal of a live effect behaves today.

`RemoveAllUIEffect`, `Clear` and `ClearFoTarget` currently walk `effects.ToArray()`. They will walk a snapshot from a new helper, `AllEffects`, which copies the live effects followed by the pending ones. Each matching entry goes through `Remove(effect, false)`. A snapshot is still needed because `Remove` shrinks one list or the other during the walk. The helper keeps all three methods identical in shape. The target checks work on pending effects as well, because `Target` and `SkillController` are set before `Create` runs. `CreateUIEffect` sets the top layer as target up front, so a UI effect still loading is caught by `RemoveAllUIEffect` too.

`RemoveEffect` needs more care because of `firstOnly` and its index stepping. I pull the match test into a `Matches` helper, comparing id, URL and object name, so both loops share it. The live loop stays as it is, so with `firstOnly` a live match is still the one removed, and callers that rely on that see no difference. A second loop then walks `pendingEffects`. In that loop I remove the entry directly with `RemoveAt(i)` and step the index back, rather than going through `Remove`. That way the loop always shrinks the list it walks, even if the same instance were also live, and the index arithmetic stays obviously right. A pending request has no object yet, so only its id and URL can match. An empty string key still only matches what it matched before.

For the story movie check, a key that was never used still means stopped. Otherwise the movie is stopped only when its effect is in neither `effects` nor `pendingEffects`. Under the new lines, `CreateStoryMovieEffect("x", pos)` followed by `IsStoryMovieEffectStopped("x")` gives false while the bundle loads. It stays false while the effect is live. It turns true after the timed removal. It also turns true at once if the prefab fails to load, because the load callback takes the effect out of `pendingEffects` before it checks for a null prefab. A failed load therefore cannot leave a story waiting forever.

A synchronous `LoadAsset` changes nothing. The effect is added to `pendingEffects` before the call and taken out inside the callback, before `Create` returns, so the end state is the same as today. The return value of `Create` is still whatever `effect.GameObject` holds when `LoadAsset` returns, and its comment stays true. `GetMainEffectGameObject` and `CacheEffect` do not go through `Create`, so neither list touches them. The comment about the object never entering `effects` stays correct.

If the same `Effect` instance is requested twice before its first load finishes, `pendingEffects` holds it twice. Each load callback takes out one entry and creates one object, which matches how `effects` could already hold it twice. A removal by key takes out every matching entry unless `firstOnly` is set. `AllEffects` lists the instance once per entry, so the Clear methods drop every copy.

The comments need updating to match. The file header should describe the pending and live states and say that removals drop pending requests. The `effects` field keeps its description, and the new field gets one of its own. The `Remove` comment should say what happens to a pending request and why a timed end leaves it alone. `IsStoryMovieEffectStopped` and the `RemoveEffect` summary need to describe the loading case.

A test should pin several things down. It should request an effect and call `RemoveEffect` by its id before the load callback runs, then check that the callback instantiates nothing and never calls `CreatedCallback`. It should do the same through `ClearFoTarget` and `Clear` with a matching target or controller. It should check `RemoveEffect(key, true)` with one live and one pending match, where only the live one goes. It should check `IsStoryMovieEffectStopped` across loading, live, removed and failed-load states. Finally, it should check that a stale timer firing with `played` true leaves a fresh pending request of the same instance in place.

@@ -4,7 +4,9 @@
  * loads the asset, instantiates it under the target or at a world point, records it in effects,
  * and starts a removal timer for effects that go by themselves. Every removal goes through Remove,
  * which takes the effect out of the list and destroys its object; only a timed end also calls the
- * played callback. An effect counts as live from the moment its asset has loaded until Remove.
+ * played callback. An effect is pending from its request until its asset has loaded, and live from
+ * then until Remove. A removal by key, target, caster or layer also drops matching pending
+ * requests, so their loads make nothing later.
  */
 namespace com.game.module.effect
 {
@@ -35,6 +37,12 @@
         /// list, which keeps an effect from being ended twice.
         /// </summary>
         private List<Effect> effects = new List<Effect>();
+        /// <summary>
+        /// Effects requested by Create whose asset hasn't loaded yet. The load callback makes an
+        /// effect only if it is still here; a removal while loading takes it out, so the effect
+        /// never appears.
+        /// </summary>
+        private List<Effect> pendingEffects = new List<Effect>();
         /// <summary>
         /// The latest story movie effect per key. An entry stays after its effect is removed, and a
         /// new effect with the same key replaces it.
@@ -133,9 +141,14 @@
         public bool IsStoryMovieEffectStopped(string key)
         {
             Effect effect;
-            // True when the key was never used or its effect isn't in the live list. That holds
-            // both after removal and before the asset has loaded.
-            return !storyMovieEffects.TryGetValue(key, out effect) || !effects.Contains(effect);
+            // True when the key was never used, or its effect is neither loading nor live. A
+            // request still loading counts as playing; a failed load or a removal counts as
+            // stopped.
+            if (!storyMovieEffects.TryGetValue(key, out effect))
+            {
+                return true;
+            }
+            return !effects.Contains(effect) && !pendingEffects.Contains(effect);
         }
 
         /// <summary>
@@ -207,16 +220,15 @@
 
         /// <summary>
         /// Removes the effects whose id, asset or object name is key (all of them, or with
-        /// firstOnly the first).
+        /// firstOnly the first). Requests still loading are matched by id or asset and dropped, so
+        /// they never appear; live effects are checked before them.
         /// </summary>
         public void RemoveEffect(string key, bool firstOnly = false)
         {
             for (int i = 0; i < effects.Count; i++)
             {
                 Effect effect = effects[i];
-                // key is matched against the id, the URL and the object's name, so any one of them
-                // finds the effect.
-                if (effect.Id == key || effect.URL == key || (effect.GameObject != null && effect.GameObject.name == key))
+                if (Matches(effect, key))
                 {
                     // false: a removal by key never calls the played callback.
                     Remove(effect, false);
@@ -230,13 +242,30 @@
                     }
                 }
             }
+            // A pending request has no object yet, so only its id and URL can match.
+            for (int i = 0; i < pendingEffects.Count; i++)
+            {
+                Effect effect = pendingEffects[i];
+                if (Matches(effect, key))
+                {
+                    // Dropping the request here means its load callback makes nothing. The index
+                    // steps back as above, since the list just shrank.
+                    pendingEffects.RemoveAt(i);
+                    i--;
+                    if (firstOnly)
+                    {
+                        return;
+                    }
+                }
+            }
         }
 
         public void RemoveAllUIEffect()
         {
             GameObject uiLayer = ViewTree.GetLayer(ViewLayer.TopLayer);
-            // ToArray walks a copy, so Remove can shrink effects during the loop.
-            foreach (Effect effect in effects.ToArray())
+            // AllEffects walks a copy of the live and pending effects, so Remove can shrink either
+            // list during the loop.
+            foreach (Effect effect in AllEffects())
             {
                 // Only effects whose target is the top layer match, as CreateUIEffect sets it.
                 if (effect.Target == uiLayer)
@@ -251,7 +280,8 @@
         /// </summary>
         public void Clear(SkillController skillController)
         {
-            foreach (Effect effect in effects.ToArray())
+            // Effects of the caster still loading are dropped too, so none appears after it goes.
+            foreach (Effect effect in AllEffects())
             {
                 if (effect.SkillController == skillController)
                 {
@@ -265,7 +295,8 @@
         /// </summary>
         public void ClearFoTarget(GameObject target)
         {
-            foreach (Effect effect in effects.ToArray())
+            // Effects for the target still loading are dropped too.
+            foreach (Effect effect in AllEffects())
             {
                 if (effect.Target == target)
                 {
@@ -276,8 +307,16 @@
 
         private GameObject Create(Effect effect, bool inScene)
         {
+            // The request is pending until its asset loads; a removal meanwhile drops it.
+            pendingEffects.Add(effect);
             AssetManager.Instance.LoadAsset<GameObject>(effect.URL, prefab =>
             {
+                // A request removed while loading is gone from the pending list; nothing is made
+                // and no callback runs. Otherwise it stops being pending here, made or not.
+                if (!pendingEffects.Remove(effect))
+                {
+                    return;
+                }
                 // Nothing is made when the asset didn't load, or when an effect that needs a
                 // target has none; such an effect never enters the list.
                 if (prefab == null || (!inScene && effect.Target == null))
@@ -328,6 +367,13 @@
             // manual removal does nothing.
             if (!effects.Remove(effect))
             {
+                // A manual removal of a request still loading drops it, so the load makes nothing.
+                // A timed end (played) comes only from a created effect and leaves requests alone,
+                // so a stale timer can't cancel a new request of the same effect.
+                if (!played)
+                {
+                    pendingEffects.Remove(effect);
+                }
                 return;
             }
             if (effect.GameObject != null)
@@ -340,5 +386,24 @@
                 effect.PlayedCallback();
             }
         }
+
+        private bool Matches(Effect effect, string key)
+        {
+            // key is matched against the id, the URL and the object's name, so any one of them
+            // finds the effect. A pending request has no object, so only its id and URL count.
+            return effect.Id == key || effect.URL == key || (effect.GameObject != null && effect.GameObject.name == key);
+        }
+
+        /// <summary>
+        /// A copy of the live effects followed by the pending requests, so Remove can shrink
+        /// either list while the copy is walked.
+        /// </summary>
+        private Effect[] AllEffects()
+        {
+            Effect[] all = new Effect[effects.Count + pendingEffects.Count];
+            effects.CopyTo(all, 0);
+            pendingEffects.CopyTo(all, effects.Count);
+            return all;
+        }
     }
 }
